The configuration report for the keyword record comparison rule hides stored values it cannot name. If a configured source or destination record type no longer resolves, its row is blank, exactly as if nothing had been configured. If the stored comparison mode is not one the product defines, the row still shows the label for keyword records existing on the related item. Someone reviewing a broken rule is therefore misled. The report should show the stored identifier or number in those cases. Settings that are absent or empty should stay blank, and everything that resolves today should read as it does now.

The report exists so that someone can read what a rule is set to without opening it. For this rule, two kinds of row lose information at the moment something is wrong. Both record type rows print an empty string whenever their local variable is null, and the comparison mode row has only two possible outputs, whatever number is stored.

Take the record types first. The variable starts as null, is filled from TryGetRepositoryItemAsync if the key is present, and is turned into "" if it is still null at the end. Two different situations end in that same null: the key was never there, or the key holds an ID for which the repository returns nothing. The first is a rule that is not finished, the second a rule that points at something gone or not available. By the time the row is built, the ID that would tell them apart has been dropped.

The comparison mode has a similar fault in a worse form, because it states something false instead of staying silent. The raw number is cast to KeyRecordComparisonMode, and a cast to an enum accepts any number. The conditional then tests only for IdenticalOnBothItems and gives every other value the STR_OS_KEYRECORDS_ON_THIS_EXIST_ON_REL label. Suppose 7 is stored and no member has that value: the present lines report that ordinary second label, while the new lines report the text "7". A stored IdenticalOnBothItems gives its own label under both.

For the record types, suppose SourceKeyRecordID holds the ID of a type that has since been deleted. The present lines give an empty value beside the STR_RC_KEYWORDRECORD caption. The new lines give whatever text the ID produces. If the same ID resolves, both give the display name, and if the key is absent, both give "". The destination row behaves in the same way, so one helper serves both and the two rows cannot drift apart.

I considered a localized phrase such as "not found" next to the ID. That needs a new string resource with translations, which this class cannot supply alone, and hard-coded English would sit badly among captions that all go through Strings.GetString. The bare identifier or number needs no translation and is what an administrator would search for. Leaving the row out or throwing would be worse, since one stale reference should not cost the reader the rest of the report.

For the mode I use Enum.IsDefined and do not name the second member. The existing conditional treats everything but IdenticalOnBothItems alike, so any defined member keeps the label it has now, even if the enum turns out to have more than two. Only undefined numbers change. Formatting with "D" gives the plain decimal value, which states directly that a number is meant.

An edge case is a key that is present but holds an empty ID, which a configuration screen could plausibly store when nothing was picked. Printing that would turn a harmless blank into noise, so the helper compares the ID with the default of its type and keeps "" for it. EqualityComparer does this whether ItemID is a class or a struct, and it also keeps ToString from being called on a null reference. The repository lookup still comes first, as today, so anything that resolves is unaffected.

Two points still have to be checked. I rely on ItemID having a readable ToString, which is probable for an identifier type but not proven by this code. If the type also has a special empty value that differs from its default, that value would now be printed, and the comparison would need widening. The header comment also has to change, because it says that an unresolved item yields an empty string, and the comment above the mode row must no longer claim that every other stored value gets the second label.

Tests should pin down the mode row for IdenticalOnBothItems, for another defined member and for an undefined number. For each record type they should cover an absent key, a default ID, an ID that resolves and one that does not, expecting "", "", the display name and the ID text. It is worth making source and destination differ within one test, so that a mix-up between the two IDs shows. The order and captions of the rows should be asserted as well, since neither is meant to move.

@@ -3,8 +3,9 @@
  * the comparison mode, the source and destination keyword record types, and the keyword mappings.
  * The studio configuration is first converted into a TaskConfiguration to reach its
  * KeywordMappings; the other values are read from the raw configuration. Record type names are
- * resolved through the repository. A missing key or an unresolved item yields an empty string
- * rather than skipping the row.
+ * resolved through the repository. A missing key or an empty ID yields an empty string rather
+ * than skipping the row. A stored value that cannot be named, such as the ID of an unresolved
+ * item or an undefined comparison mode, is reported as it is stored.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository.ConfigReport;
@@ -51,24 +52,21 @@
 			{
 				comparisonMode = ( KeyRecordComparisonMode )comparisonModeValue;
 			}
-			// Only two labels exist: IdenticalOnBothItems shows the first, and every other stored
-			// value shows the second.
-			result.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_OS_COMPARISON_MODE" ), comparisonMode == KeyRecordComparisonMode.IdenticalOnBothItems
-				? Strings.GetString( "STR_OS_IDENTICAL_ON_THIS_AND_REL" ) : Strings.GetString( "STR_OS_KEYRECORDS_ON_THIS_EXIST_ON_REL" ) ) );
+			result.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_OS_COMPARISON_MODE" ), GetComparisonModeText( comparisonMode ) ) );
 
-			KeywordRecordType kwTypeRecord = null;
+			var sourceText = "";
 			if( args.Configuration.TryGetValue( "SourceKeyRecordID", out ItemID sourceKwtrID ) )
 			{
-				kwTypeRecord = await repository.TryGetRepositoryItemAsync<KeywordRecordType>( sourceKwtrID );
+				sourceText = await GetKeyRecordTypeTextAsync( repository, sourceKwtrID );
 			}
-			result.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_KEYWORDRECORD" ), kwTypeRecord == null ? "" : await kwTypeRecord.GetDisplayNameAsync() ) );
+			result.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_KEYWORDRECORD" ), sourceText ) );
 
-			KeywordRecordType destinationKwtr = null;
+			var destinationText = "";
 			if( args.Configuration.TryGetValue( "DestinationKeyRecordID", out ItemID destinationkwTypeID ) )
 			{
-				destinationKwtr = await repository.TryGetRepositoryItemAsync<KeywordRecordType>( destinationkwTypeID );
+				destinationText = await GetKeyRecordTypeTextAsync( repository, destinationkwTypeID );
 			}
-			result.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_OS_KEYRECORD_ON_REL" ), destinationKwtr == null ? "" : await destinationKwtr.GetDisplayNameAsync() ) );
+			result.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_OS_KEYRECORD_ON_REL" ), destinationText ) );
 
 			// The mapping row is built from the converted configuration, not directly from
 			// args.Configuration.
@@ -76,5 +74,36 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Gets the label of the comparison mode, or its number if it is not a defined mode.
+		/// </summary>
+		private static string GetComparisonModeText( KeyRecordComparisonMode comparisonMode )
+		{
+			if( comparisonMode == KeyRecordComparisonMode.IdenticalOnBothItems )
+			{
+				return Strings.GetString( "STR_OS_IDENTICAL_ON_THIS_AND_REL" );
+			}
+
+			// The mode is cast from a stored number, so it can hold a value without a member.
+			return Enum.IsDefined( typeof( KeyRecordComparisonMode ), comparisonMode )
+				? Strings.GetString( "STR_OS_KEYRECORDS_ON_THIS_EXIST_ON_REL" )
+				: comparisonMode.ToString( "D" );
+		}
+
+		/// <summary>
+		/// Gets the display name of the keyword record type, or its ID if it cannot be resolved.
+		/// </summary>
+		private static async Task<string> GetKeyRecordTypeTextAsync( Meldanix.Configuration.Repository.Repository repository, ItemID recordTypeID )
+		{
+			var recordType = await repository.TryGetRepositoryItemAsync<KeywordRecordType>( recordTypeID );
+			if( recordType != null )
+			{
+				return await recordType.GetDisplayNameAsync();
+			}
+
+			// An empty ID means that no record type was chosen, so there is nothing to report.
+			return EqualityComparer<ItemID>.Default.Equals( recordTypeID, default( ItemID ) ) ? "" : recordTypeID.ToString();
+		}
 	}
 }
